Broadcast discovery reports the wrong SNMP community for printers whose reply is long enough that the message length takes more than one byte. The handler then gets a few stray characters, or null, instead of the community that the printer answered with, so the printer cannot be queried afterwards. We want the correct community whatever valid length encoding the device uses. A datagram that cannot be read as an SNMP message should no longer be reported as a found printer, and it should not end the search. Short replies must be reported exactly as today.

The receive loop takes a datagram, turns the sender into an address string and hands the raw buffer to GetCommunityFromSNMPPacket. That method does not parse anything. It takes the byte at offset 6 as the length of the community and the bytes from offset 7 as its text. This holds only while everything in front of the community takes exactly the room that the offsets assume.

The part that varies is the length of the outer sequence. BER writes a length below 128 in one byte. Above that, the first byte carries the high bit and a count, and the length itself follows in that many bytes. A reply whose content reaches 128 bytes therefore pushes every later field along by at least one position. The request asks for one value only, but a device description can easily be long enough to cause that, so I consider this an ordinary reply and not an exotic one.

Take a reply that begins 30 81 90 02 01 00 04 06 and goes on with the letters of public. The present lines read offset 6, which is 04, the tag of the community field and not its length. They then take four characters from offset 7, so the handler gets the control character 06 followed by "pub". The address is right and the community is useless.

With a two-byte length, as in 30 82 00 90 02 01 00 04 06 and then public, offset 6 holds 00, the version value. The size comes out as zero, the special branch does not apply because byte 3 is 0x90, and the method returns null. The special branch exists for exactly this layout, but it demands that byte 3 be 0x27, so it serves one message length and no other. It shows that the long form does turn up in practice and that fixed offsets have already needed one exception.

I could add more exceptions: one for 81, a wider one for 82, and so on. Some encoders also pad the length to four bytes, and the community's own length field can be in the long form as well, so the branches would multiply. Walking the fields in order is shorter to reason about. Each header says where its content starts, and no position has to be assumed.

So I want a small helper that checks the expected tag at an offset, decodes the length in either form and moves the offset to the content. The community reader then uses it three times: it steps into the outer sequence, passes over the version integer, and opens the community octet string. For the 81 example the offset goes from 0 to 3, then to 5 and past the one-byte version to 6, then to 8 with a size of 6, and the text is public. For the 82 example the same steps end at offset 9, again with public. The special layout with 0x27 needs no branch of its own, because it goes through the same path and gives the same text as today.

SnmpJalvaTec is imported here and probably has some decoding of its own, but I do not know what it exposes for a raw datagram, and leaning on it would be a guess. Three headers are little enough to read locally, and the parsing stays beside the loop that needs it.

The second weakness is that the return value of ReceiveFrom is dropped. The buffer is allocated once and reused, so whatever an earlier reply wrote stays behind the end of a shorter one. If a valid short reply with public is followed by a three-byte datagram from another host, offset 6 still holds 6 and the old letters still follow, so that other host is announced with a community it never sent. The reader therefore has to know how many bytes arrived, and it must treat everything beyond that as absent.

Once the reader can tell that something is not an SNMP message, it needs a way to say so. Null cannot be that signal, because a reply with an empty community yields null today and the event is still raised for it. I keep that result and let the method return a bool with the community as an out parameter. True with null means a readable reply with an empty community, and false means there is nothing to report.

On false the loop should simply go on to the next datagram. Breaking out would let one stray packet hide every printer that answers after it. Throwing would have the same effect, since the catch around the body breaks the loop. Going on costs nothing new: today a stray datagram also leads to another receive, and the quiet interval of 1000 ms still ends the loop in the same way.

Bounds need some care. A header needs two bytes inside the received count, and a long form needs its length bytes there too. I accept one to four length bytes, which covers padded encodings. The indefinite marker 0x80 is refused, because SNMP does not use it. Four bytes can overflow into a negative int, so a negative size is refused as well. The fit of the content is tested as size greater than received minus offset, since adding a huge size to the offset could wrap around. A community length byte of FF, for instance, makes the present lines collect 255 characters of whatever is in the buffer; under the new reading it announces 127 length bytes and is rejected.

I deliberately do not compare the outer length with the received count. If the tail of a message is cut off, the community near the front is still intact, and such a reply is reported today. Only the fields that are actually read have to fit. The conversion of each byte to a char also stays, so a community with bytes above 127 comes out as it does now.

For the rest of the program the event keeps its delegate and its two string arguments. The discovery manager subscribes to it and calls Start and Cancel, and none of that is affected. What a subscriber can notice is the corrected community and the absence of calls for unreadable datagrams. I want the delegate's comment to say this, including the null case, because a handler cannot work it out from the signature, and the class summary should no longer promise an event for every reply.

Tests should pin a short reply, an 81 reply and an 82 reply whose length is not 0x27, each giving public. One more should send a truncated datagram first and a valid reply afterwards from a different address, and expect only the second to be announced. An empty community arriving as null is worth a case too, since it is the one result that a later cleanup could easily confuse with failure.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Sends one SNMP request per community to a single broadcast address and raises
-    /// FoundPrinterDeviceEvent for each reply, using one socket shared by a sender thread and a
-    /// receiver thread.
+    /// FoundPrinterDeviceEvent for each reply that can be read as an SNMP message, using one socket
+    /// shared by a sender thread and a receiver thread.
     /// </summary>
     public class BroacastSearch
     {
@@ -24,12 +24,22 @@
         private EndPoint _endPoint;
         private string[] _communities;
 
+        // BER tags of the fields that come before the PDU in an SNMP message.
+        private const byte IntegerTag = 0x02;
+        private const byte OctetStringTag = 0x04;
+        private const byte SequenceTag = 0x30;
+
         public BroacastSearch(IPBroadcast ipBroadcast, string[] communities)
         {
             _communities = communities;
             _ipBroadcast = ipBroadcast;
         }
 
+        /// <summary>
+        /// Receives the address of a device that replied and the community carried in its reply,
+        /// which is null when the reply has an empty community. Datagrams that are not SNMP
+        /// messages are not reported.
+        /// </summary>
         public delegate void FindPrinterDevice(string ip, string snmpCommunity);
         public event FindPrinterDevice FoundPrinterDeviceEvent;
 
@@ -141,6 +151,8 @@
 
         private void ReceivePackage()
         {
+            // The buffer is reused for every datagram, so the bytes after the received count may
+            // be left over from an earlier one and must not be read.
             byte[] data = new byte[1024];
             EndPoint senderIEP = new IPEndPoint(IPAddress.Any, 0);
             // The loop runs until Cancel clears _socket or a receive throws, including on timeout,
@@ -149,10 +161,18 @@
             {
                 try
                 {
-                    _socket.ReceiveFrom(data, ref senderIEP);
+                    int received = _socket.ReceiveFrom(data, ref senderIEP);
+
+                    string community;
+                    // A stray datagram must not hide the printers that answer after it.
+                    if (!TryGetCommunityFromSNMPPacket(data, received, out community))
+                    {
+                        continue;
+                    }
+
                     // The sender address is cut at the first ':' to keep only the IPv4 part and
                     // drop the port.
-                    FoundPrinterDeviceEvent(senderIEP.ToString().Split(':').GetValue(0).ToString(), GetCommunityFromSNMPPacket(data));
+                    FoundPrinterDeviceEvent(senderIEP.ToString().Split(':').GetValue(0).ToString(), community);
                 }
                 catch
                 {
@@ -162,33 +182,76 @@
         }
 
         /// <summary>
-        /// Reads the community string from a reply, assuming its length byte is at offset 6 and the
-        /// text begins at offset 7, with a second layout whose length byte is at offset 8.
-        /// </summary>
-        private string GetCommunityFromSNMPPacket(byte[] pac)
-        {
-            string ret = null;
-            int size = Convert.ToInt32(pac[6]);
-            // When the length byte at offset 6 is zero and bytes 2 and 3 are 0 and 0x27, the
-            // community length is read from offset 8 and the text begins at offset 9.
-            if (size == 0 && pac[2] == 0 && pac[3] == 0x27)
-            {
-                size = pac[8];
-                for (int i = 0; i < size; i++)
-                {
-                    ret += ((char)pac[9 + i]).ToString();
-                }
-                return ret;
-            }
-            else
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    ret += ((char)pac[7 + i]).ToString();
-                }
-            }
-            // Returns null when the length is zero.
-            return ret;
+        /// Reads the community string from a reply by walking its fields in order: the outer
+        /// sequence, the version and the community. Returns false when the received bytes do not
+        /// hold these fields. The community is null when its length is zero.
+        /// </summary>
+        private bool TryGetCommunityFromSNMPPacket(byte[] pac, int received, out string community)
+        {
+            community = null;
+            int offset = 0;
+            int size;
+
+            // The outer length is not compared with the received count: the community of a message
+            // with its tail cut off can still be read.
+            if (!ReadFieldHeader(pac, received, SequenceTag, ref offset, out size))
+            {
+                return false;
+            }
+
+            // The version is only passed over.
+            if (!ReadFieldHeader(pac, received, IntegerTag, ref offset, out size) || size > received - offset)
+            {
+                return false;
+            }
+            offset += size;
+
+            if (!ReadFieldHeader(pac, received, OctetStringTag, ref offset, out size) || size > received - offset)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                community += ((char)pac[offset + i]).ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tag and the length of the field at offset and moves offset to the first byte
+        /// of its content. Returns false when the tag is another one or the length is not usable.
+        /// </summary>
+        private bool ReadFieldHeader(byte[] pac, int received, byte tag, ref int offset, out int size)
+        {
+            size = 0;
+            if (offset + 2 > received || pac[offset] != tag)
+            {
+                return false;
+            }
+
+            int first = pac[offset + 1];
+            offset += 2;
+            // Below 128 the byte is the length itself.
+            if (first < 0x80)
+            {
+                size = first;
+                return true;
+            }
+
+            // Otherwise its low seven bits tell how many length bytes follow, high byte first.
+            int count = first & 0x7F;
+            if (count == 0 || count > 4 || offset + count > received)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                size = (size << 8) | pac[offset + i];
+            }
+            offset += count;
+            // Four length bytes can overflow into a negative number.
+            return size >= 0;
         }
     }
 }
